While a print job runs, the printing page shows only the current picture's file name and a bar. When several copies of each picture are printed, the text stays the same from one copy to the next, so a long job can look stuck, and nobody can tell how much is left. The text should also say how many prints are done out of the total and, once there is enough to judge from, roughly how long the rest will take. It must read the same in every interface language, and the existing label text and file name stay in front.

The page learns about the job's progress only through OnPrintProcessing. Each call picks a file name from tempList, writes m_nText plus that name into the label, raises m_nRecieveMessage by one and passes the count with the total to PrintingProgress. The numbers a user would want are therefore already in hand on every call, but the label receives none of them.

The gap is widest when m_nPrintNumber is above one. The index is m_nRecieveMessage divided by m_nPrintNumber in integer arithmetic, so consecutive events land on the same entry and the label is rewritten with an identical string. With many copies of one picture, the bar is the only thing that moves, and it moves by a small fraction each time.

Take the case in the handler's own comment: 3 pictures and a PrintNumber of 2, so 6 prints. Suppose the second picture is b.jpg, the third event comes 20 seconds after the first, and the fourth comes 30 seconds after it. Under the present lines the third event computes 2/2, the fourth computes 3/2, both give index 1, and both leave the label's prefix followed by b.jpg. Under the new lines the third event ends in "b.jpg (3/6) ~0:30" and the fourth in "b.jpg (4/6) ~0:20".

Those times come from the average gap between events. At the third event two gaps have taken 20 seconds, so a print costs 10 seconds and the three still to come cost 30. At the fourth, three gaps have taken 30 seconds, and the two remaining prints cost 20.

I measure from the first event and not from the moment the thread starts. Whatever happens before the first event probably includes preparing the job and talking to the printer, and that cost is not repeated for every picture. Counting it would inflate the early estimates, which are the ones people look at most. The price is that the first event has no gap to average, so it shows only "(1/6)", and I prefer that to a guess.

The label must use the count after the current event, because that is the value PrintingProgress gets; text and bar should not disagree. For that reason I move the increment above the label update. The index and the name are worked out before it, so the picture chosen for each event is the same as today, and the comparison with the total still sees the same value. The first-event time is taken right after the increment, when the count is exactly 1, so a new run that counts from zero gets a fresh start time without a separate reset.

For the wording I stay with digits, a slash and a tilde. The page takes its visible sentences from keys such as instruction.printwizard.step5.wait, and a phrase like "three of six" would need new keys in resources that live outside this class. A form such as "(3/6) ~0:30" needs no translation, and the tilde marks the time as approximate. A separate label for the time would likewise need a new element in the page's XML, so I append to the text that is already there.

Three situations get the count without a time. The first event is one. The last event is another, since nothing remains and "~0:00" would say nothing useful. The third is a clock that has been set back during the job, which makes the elapsed span zero or negative. I use UTC so that a daylight saving switch cannot cause this, but a manual change still can, and leaving the time out is better than printing a negative one.

Fractions of a second are rounded up, so a running job never claims zero seconds. Below an hour the format is minutes and two-digit seconds, and from an hour on the hours come first with two-digit minutes: 65 seconds gives 1:05 and 3725 seconds gives 1:02:05. The estimate is refreshed only when an event arrives and does not count down in between. A timer could do that, but it would bring a second thread of updates to the label for little gain, since the next event corrects the figure anyway.

The handler runs on the print thread, as its comment says, and the new field is written and read only there, so no locking is needed. PrintThread takes the page as its owner and subscribes to PrintCanceled; neither the constructor argument nor that event is affected. When the label is missing from the page, the text is skipped as it is now, and counting and progress go on regardless.

One thing needs a look on a real page: the text grows by a dozen characters or so, and a very long file name may run out of room in the label. I keep the name first because it is what the label shows today. The comment beside m_nText says only the file name is appended, so it has to mention the count and time too, and so do the opening comment and the handler's example.

A test should pin down the status text through a small subclass, since the helpers are protected and take the elapsed span as an argument. Worth fixing are 1 of 6 without a time, 3 of 6 after 20 seconds giving " (3/6) ~0:30", 6 of 6 without a time, a negative span without a time, and a job of a single print giving just " (1/1)". For the handler, the name shown for each of the six events should match what the integer division selects today, with the count rising by one each time.

@@ -1,7 +1,8 @@
 /*
  * Final wizard step that prints and shows progress. Loaded locks navigation and starts a
  * PrintThread on a new thread. Each PrintProcessing event from that thread advances a counter,
- * shows the current file name and moves the progress bar. When the counter reaches pictures ×
+ * shows the current file name with the number of prints done and the estimated time left, and
+ * moves the progress bar. When the counter reaches pictures ×
  * PrintNumber, the page switches to the finished state. Cancel asks the print thread through
  * PrintCanceled, and Destroy aborts a thread that is still running.
  */
@@ -40,6 +41,11 @@
 		private Thread thread=null;
 		protected StringCollection tempList;
 		private int m_nPrintNumber = 1;
+		/// <summary>
+		/// UTC time of the first PrintProcessing event of the run; the time left is estimated
+		/// from it.
+		/// </summary>
+		private DateTime m_firstPrintTime;
 		#endregion
 
 		#region Constructors and Destructor
@@ -56,6 +62,42 @@
 
 		#region helper functions
 		/// <summary>
+		/// Returns the text shown after the file name: the prints done and the total, then the
+		/// estimated time left, for example " (3/6) ~0:30". It has no words, so it needs no
+		/// translation. The time is left out for the first print, which gives no gap to measure,
+		/// for the last one, and when the clock was set back.
+		/// </summary>
+		protected string PrintingStatus(TimeSpan sinceFirst,int printingNumber,int totalNumber)
+		{
+			string status = string.Format(" ({0}/{1})", printingNumber, totalNumber);
+			if(printingNumber > 1 && printingNumber < totalNumber && sinceFirst > TimeSpan.Zero)
+			{
+				// n events have n-1 gaps between them. The wait before the first event is not
+				// counted, because it also covers the start of the job.
+				double secondsPerPrint = sinceFirst.TotalSeconds/(printingNumber-1);
+				double secondsLeft = secondsPerPrint*(totalNumber-printingNumber);
+				status += " ~" + FormatSeconds((int)Math.Ceiling(secondsLeft));
+			}
+			return status;
+		}
+
+		/// <summary>
+		/// Returns m:ss, or h:mm:ss from one hour on; for example, 65 gives 1:05 and 3725 gives
+		/// 1:02:05.
+		/// </summary>
+		protected string FormatSeconds(int totalSeconds)
+		{
+			int hours = totalSeconds/3600;
+			int minutes = (totalSeconds%3600)/60;
+			int seconds = totalSeconds%60;
+			if(hours > 0)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+			}
+			return string.Format("{0}:{1:00}", minutes, seconds);
+		}
+
+		/// <summary>
 		/// Returns the text after the last backslash: a path without one is returned whole
 		/// (LastIndexOf gives -1), and null gives an empty string.
 		/// </summary>
@@ -86,7 +128,7 @@
 			if(m_nPrintingPicture != null)
 			{
 				// The label's initial text is kept as a prefix; each picture's file name is
-				// appended to it.
+				// appended to it, then the number of prints done and the estimated time left.
 				m_nText = m_nPrintingPicture.Name;
 			}
 
@@ -143,7 +185,8 @@
 
 		/// <summary>
 		/// Raised from PrintThread, so it runs on the print thread. With 3 pictures and PrintNumber
-		/// 2, the total is 6; the third event shows picture 2/2=1 and sets progress to 3/6.
+		/// 2, the total is 6; the third event shows picture 2/2=1 with "(3/6)" and the estimated
+		/// time left, and sets progress to 3/6.
 		/// </summary>
 		protected void OnPrintProcessing(object sender,EventArgs e)
 		{
@@ -151,11 +194,18 @@
 			int index = m_nRecieveMessage/m_nPrintNumber;
 			string name  = tempList[index];
 
+			m_nRecieveMessage ++;
+			if(m_nRecieveMessage == 1)
+			{
+				m_firstPrintTime = DateTime.UtcNow;
+			}
+
 			if(m_nPrintingPicture != null )
 			{
-				m_nPrintingPicture.Name = m_nText + PictureName(name);
-			}
-			m_nRecieveMessage ++;
+				TimeSpan sinceFirst = DateTime.UtcNow - m_firstPrintTime;
+				m_nPrintingPicture.Name = m_nText + PictureName(name)
+					+ PrintingStatus(sinceFirst,m_nRecieveMessage,totalPrintPicture);
+			}
 			PrintingProgress(m_nRecieveMessage,totalPrintPicture);
 
 			if(m_nRecieveMessage == totalPrintPicture)
